A single element in a layer can't be closed instantly. The only way to skip the close transition is CloseAll with its instantly flag, and that hits every element in the layer. The type-based Open also takes no properties and no instant flag. Code that only has a runtime Type therefore can't open an element the way the generic Open<T, P> can.

Single-element closes, by generic type or by Type, should accept an instant option. Opening by Type should accept properties and an instant flag, with or without an explicit id. Existing calls must behave exactly as they do now.

The layer's routing API is uneven today. The generic side has Open<T, P>(explicitId, properties, instantly) and Open<T, P>(properties, instantly), so a caller with a compile-time type can pass properties and ask for an instant transition. The Type-based Open(Type type, string explicitId = null) always calls e.Open() with no arguments. Neither Close<T> nor Close(Type) has an instant option: both call e.Close(). The layer can already close instantly, because CloseAll passes its flag straight through as element.Close(instantly). That option simply isn't offered for one element. Init also calls e.Open(null, true) on a plain IUIElement, so the element interface clearly supports both argument pairs.

I want four new overloads that fill these gaps. Open(Type, IUIElementProperties, bool) is the Type counterpart of Open<T, P>(P, bool). Open(Type, string, IUIElementProperties, bool) is the counterpart of Open<T, P>(string, P, bool). Close<T>(string, bool) and Close(Type, string, bool) add the instant option to the two single-element closes. Each new Open sits next to its closest existing sibling, and each new Close follows the method it extends.

An alternative is to give the existing methods an extra optional parameter, such as Close<T>(string explicitId = null, bool instantly = false). I decide against that for two reasons. First, Close<T> and two of the three generic Opens are virtual, and the layer subclasses (a dialogue layer and a panel layer) may override them by their current signatures. Changing a signature would break those overrides. Second, the existing methods call e.Close() and e.Open() with no arguments. CloseAll's default of false suggests that e.Close() equals e.Close(false), but I would rather not bet today's behaviour on that. New overloads leave every existing path byte-for-byte as it is. Close<T>(string, bool) is virtual like its sibling, so a subclass can hook it the same way. The Type-based overloads stay non-virtual like theirs.

The new methods keep the existing semantics rather than tightening them. The Type-based ones keep the same guard: when the type is not in _elementsTypeLookup they return null. That guard checks only the type. So Open(typeof(X), "missing", props, true) on a layer that has an X still reaches Get and throws from First, just as Open(typeof(X), "missing") does now. I keep that behaviour and say so in a comment instead of quietly changing what an unknown id does. The generic Close<T>(string, bool) keeps the null check and the "UI Element == null" warning of Close<T>, so both closes report the same way.

Overload resolution needs a check, because null shows up in both the id and properties positions. A call like Open(typeof(X), null, true) has three arguments. The only three-argument Type overload is the new properties-and-instantly one, so null becomes the properties. Open(typeof(X), "b") still binds to the old two-parameter method. The four-argument overload is the only one with four parameters, so the null-id variant can forward to it with a literal null and no cast. On the generic side, Close<X>("b") still picks the one-parameter Close<T>, and Close<X>(null, true) picks the new one.

Here are some concrete cases. Take a layer with two prefabs of type X with ids "default" and "b". Today Close<X>() closes the first X through its normal transition, and no call can close only "b" instantly. With the new code, Close<X>("b", true) resolves through the list scan to the second instance and calls Close(true) on it, while the first one is untouched. Open(typeof(X), props, true) goes through the type lookup to the first X and calls Open(props, true). Open(typeof(Y), props, true) for a type not in the layer returns null, just like Open(typeof(Y)) does today.

No other part of the file has to change. Init, Get, CloseAll and the type dictionary are untouched, and no existing comment becomes false. The comment "A null id routes through the type lookup." is also true of the new Type-based forwarder, so I repeat it there.

Tests should pin down several things. Close<T>(id, true) and Close(Type, id, true) pass true through to the element, and the one-argument forms still call the parameterless Close. Open(Type, props, instantly) hands the same properties instance and flag to the first element of that type. The four-argument Type overload picks the id-matched instance, and only an exact runtime-type match counts, as in Get(Type). An unknown type gives null from both new Type-based Opens and from the new Close. An unknown id for a known type still throws InvalidOperationException.

@@ -110,6 +110,12 @@
             // A null id routes through the type lookup.
             return Open<T, P>(null, properties, instantly);
         }
+
+        public IUIElement Open(Type type, IUIElementProperties properties, bool instantly)
+        {
+            // A null id routes through the type lookup.
+            return Open(type, null, properties, instantly);
+        }
         
         public IUIElement Open(Type type, string explicitId = null)
         {
@@ -122,6 +128,17 @@
             return e;
         }
 
+        public IUIElement Open(Type type, string explicitId, IUIElementProperties properties, bool instantly)
+        {
+            // Same guard as the overload above: only the type is checked, not the id.
+            if (!_elementsTypeLookup.ContainsKey(type))
+                return null;
+
+            var e = Get(type, explicitId);
+            e.Open(properties, instantly);
+            return e;
+        }
+
         public virtual IUIElement Close<T>(string explicitId = null) where T : T_Element
         {
             var e = Get<T>(explicitId);
@@ -136,6 +153,21 @@
                 return null;
             }
         }
+
+        public virtual IUIElement Close<T>(string explicitId, bool instantly) where T : T_Element
+        {
+            var e = Get<T>(explicitId);
+            if (e != null)
+            {
+                e.Close(instantly);
+                return e;
+            }
+            else
+            {
+                Debug.LogWarning("UI Element == null");
+                return null;
+            }
+        }
         
         public IUIElement Close(Type type, string explicitId = null)
         {
@@ -144,6 +176,16 @@
                 
             var e = Get(type, explicitId);
             e.Close();
+            return e;
+        }
+
+        public IUIElement Close(Type type, string explicitId, bool instantly)
+        {
+            if (!_elementsTypeLookup.ContainsKey(type))
+                return null;
+
+            var e = Get(type, explicitId);
+            e.Close(instantly);
             return e;
         }
 
